In the settings window, looking at another language throws away format choices that are not saved yet. If I pick a date, time or metric format, switch the language and switch back, my choice is gone: the saved language returns to the saved formats, any other language to its defaults. While the window stays open, each language should keep the formats last chosen under it. A language opened for the first time should still start with its own defaults. Switching languages should also leave the rest of the form as the user set it, so comparing languages costs no work.

The language handler treats every change as a fresh start. It compares the newly selected value with GeneralDeclaration.settings.Language. On a match it refills the three format lists and calls FillControls, which puts the saved formats back. On a mismatch it refills the lists and leaves each at its default entry. In neither branch does it look at what the format boxes held before the change, so anything the user picked and did not save is lost without a word.

Take a saved language of "en" with a saved time format of "12h". The user picks "24h", selects "de" to see what it looks like, and goes back to "en". Today the match branch runs and the box shows "12h" again. The other direction is no better: if "de" defaults to "A" and the user picks "B" there, a trip to "en" and back gives "A". With the new handler the first case ends on "24h" and the second on "B".

One alternative is to carry the current picks across into the new language. I decide against it for two reasons. The lists are loaded per culture, so I would have to check whether a value from one list exists in the next, and that depends on lookup data. It would also override the new language's default even when the user has never touched the formats, while the present behaviour deliberately starts an unvisited language at its defaults. Remembering the choices per language avoids both: a value only ever goes back into a list for the culture it came from.

When the event arrives, cmbLanguage.SelectedValue is already the new language, so the handler cannot tell from the box which language is being left. I therefore keep that in a field, shownLanguage, and store the three selected values under it before the refill overwrites them. After the refill, the entry for the newly selected language, if there is one, is put back. I store the selected values as plain objects instead of converting them to strings, so an empty selection is remembered as empty and does not throw.

Loading needs care. The event can also fire while DoPageLoad is binding the boxes, and at that moment the format boxes may hold values that do not belong to the language being left. Remembering those would plant a false choice for later. So shownLanguage stays null until BindCombo and FillControls have both run, and the handler stores nothing while it is null. During that phase it only refills the lists, and the FillControls call in DoPageLoad then selects the saved values.

Once that is in place, the special branch for the saved language has no job left. The window opens in the saved language, so the first switch away stores whatever its formats are then, saved or altered, and coming back finds them. Dropping FillControls from the handler matters in its own right: it probably resets the whole form to the saved settings, the update check box included, which a language change has no reason to do. The visible consequence is that returning to the saved language no longer works as an undo; cancelling and reopening does that.

The old comparison ignored case, so the dictionary uses the same invariant, case-insensitive rule. One small difference remains: the saved language is now looked up with the spelling from the language list and not with the one in the settings. Every other language already goes through that path, so I expect no trouble. The header opens the dialog with new chSettings(), and the memory is an instance field, so nothing carries over to the next opening. The comments that describe the old restore rule have to change as well.

A test should pin down four things: the "en" to "de" to "en" round trip keeps an unsaved pick, the same holds for a language that is not the saved one, a first visit shows the defaults, and opening the window shows the saved formats even when the default language differs from the saved one. I would also check that a changed update check box survives a return to the saved language.

@@ -3,7 +3,8 @@
  * App.chSettings and as the current child-window page. It fills the language, date, time and
  * metric combo boxes from lookup values for the saved language, then selects the saved values from
  * GeneralDeclaration.settings. Picking another language reloads the three format lists in that
- * culture, and returning to the saved language also restores the saved selections. Saving builds a
+ * culture, and returning to a language already shown brings back the formats last chosen under it,
+ * even when they are not saved yet. Saving builds a
  * Settings object from the controls and writes it through SettingsService, where a result of 1
  * means success. Closing either skips the change check after a save or lets App.CheckForChanges
  * cancel the close.
@@ -52,6 +53,14 @@
         /// check.
         /// </summary>
         public bool isDataSaved = false;
+        /// <summary>
+        /// Language whose formats are on display; null until DoPageLoad has filled the form.
+        /// </summary>
+        private string shownLanguage;
+        /// <summary>
+        /// Date, time and metric values, in that order, last selected under each language.
+        /// </summary>
+        private Dictionary<string, object[]> formatChoices = new Dictionary<string, object[]>(StringComparer.InvariantCultureIgnoreCase);
 
         public chSettings()
         {
@@ -157,21 +166,26 @@
             // with no items or no value, so those cases are skipped.
             if (cmbLanguage.ItemsSource != null && cmbLanguage.Items.Count > 0 && cmbLanguage.SelectedValue != null)
             {
-                // For example, if the saved language is selected again, the lists are refilled in
-                // that culture and FillControls puts back the saved formats. For any other
-                // language, each refilled list keeps its own default entry.
-                if (GeneralDeclaration.settings.Language.Equals(cmbLanguage.SelectedValue.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    FillDateFormats(GeneralDeclaration.settings.Language);
-                    FillTimeFormats(GeneralDeclaration.settings.Language);
-                    FillMetricFormat(GeneralDeclaration.settings.Language);
-                    FillControls();
-                }
-                else
-                {
-                    FillDateFormats(cmbLanguage.SelectedValue.ToString());
-                    FillTimeFormats(cmbLanguage.SelectedValue.ToString());
-                    FillMetricFormat(cmbLanguage.SelectedValue.ToString());
+                string language = cmbLanguage.SelectedValue.ToString();
+                // The refill below overwrites the selections, so those of the language being left
+                // are stored first. Nothing is stored while the form is still loading.
+                if (shownLanguage != null)
+                {
+                    formatChoices[shownLanguage] = new object[] { cmbDateFormat.SelectedValue, cmbTimeFormat.SelectedValue, cmbMetricFormat.SelectedValue };
+                    shownLanguage = language;
+                }
+
+                FillDateFormats(language);
+                FillTimeFormats(language);
+                FillMetricFormat(language);
+
+                // A language shown for the first time keeps the default entry of each list.
+                object[] choices;
+                if (formatChoices.TryGetValue(language, out choices))
+                {
+                    cmbDateFormat.SelectedValue = choices[0];
+                    cmbTimeFormat.SelectedValue = choices[1];
+                    cmbMetricFormat.SelectedValue = choices[2];
                 }
             }
 
@@ -192,6 +206,8 @@
                 // SelectedValue settings would have no matching items.
                 BindCombo();
                 FillControls();
+                // From here on, a language change remembers the formats of the language it leaves.
+                shownLanguage = GeneralDeclaration.settings.Language;
             }
             catch (Exception exp)
             {
@@ -364,8 +380,8 @@
             cmbMetricFormat.ItemsSource = metricFormat;
             cmbMetricFormat.DisplayMemberPath = "DisplayMember";
             cmbMetricFormat.SelectedValuePath = "ValueMember";
-            // Here the default is left in place when the language changes, and it is replaced by
-            // the saved value only through FillControls.
+            // Here the default is left in place when the language changes, unless FillControls or
+            // a choice remembered for that language replaces it.
             cmbMetricFormat.SelectedValue = metricFormat.Where(t => t.IsDefualt == true).Select(t => t.ValueMember).FirstOrDefault().ToString();
 
         }
